Attributes on members of reflection-only assemblies can only be rebuilt one at a time. The extension returns just the first attribute whose full name matches. For attributes that allow multiple uses, every other instance on the member is silently lost, and a caller has no way to get them. We need a companion extension that returns all matching attributes on a member, each rebuilt with its own constructor and named arguments. It should return an empty result when there are none. The existing single-attribute call must keep behaving exactly as it does now.

Today `GetCustomAttributeFromData<T>` takes the member's `GetCustomAttributesData()` and keeps only `FirstOrDefault` with a matching `AttributeType.FullName`. It then rebuilds that one entry. It finds the `T` constructor whose parameter type names equal the metadata constructor's signature. It invokes that constructor with the converted positional arguments and applies the named field or property arguments through `Value`. All of the construction logic is inline in that one public method, after the `FirstOrDefault`. Nothing else can reuse it.

That is fine for attributes used once per member, but attributes declared with AllowMultiple are common. Take a member marked with two instances of the same attribute type, one constructed with "a" and one with "b". The current method returns the "a" instance and nothing more. A caller who needs "b" would have to copy the whole constructor-matching and argument-conversion code, because it is not reachable from outside. So the gap is real and rests entirely on what this class is for.

I will move the construction into a private `Build<T>(CustomAttributeData)` that holds exactly the current lines, from the signature computation through `return attribute`. I will also pull the full-name comparison into a small `IsOfType<T>`, so the single and plural paths agree on what counts as a match. The existing method then becomes the `FirstOrDefault`, the null check, and a call to `Build<T>`. Its predicate, its null result and the order of exceptions all stay as they are. A new public `GetCustomAttributesFromData<T>` filters with the same predicate, builds each match and returns a `T[]`.

The code suggests a shortcut: let the singular method call the plural one and take the first element. I am not doing that. It would build every matching attribute, not just the first. A later instance with an unsupported constructor would then make the singular call throw where today it succeeds, which is a behaviour change nobody asked for. I also considered returning a lazy `IEnumerable<T>`. That would rebuild attributes on every enumeration and defer failures to whenever the caller iterates. An array matches how `Attribute.GetCustomAttributes` reports multiples and is built exactly once. For a member with no matching attribute, the plural method returns an empty array rather than null, so callers can loop over it without a check. `Select` followed by `ToArray` keeps the order in which `GetCustomAttributesData` yields entries, which is probably declaration order in metadata.

Each instance gets its own constructor lookup, since two usages of the same attribute may call different constructor overloads. That falls out naturally because `Build<T>` computes the signature from each `CustomAttributeData`'s own `Constructor`. Named arguments are applied per instance too. One usage setting a property does not affect another. Enum and array conversion still goes through the unchanged `Value`, so an attribute whose enum or array arguments work today works the same in the plural form.

For the doc comments, the existing summary says "the member's attribute of the same full name". With multiples in mind, that is ambiguous, so I will say "first attribute", which is what `FirstOrDefault` already does. The new method gets its own summary, stating that the result is empty when nothing matches. `Build<T>` gets a short note that it needs a `T` constructor whose parameter type names match the metadata constructor. That was always required, but it was implicit in the inline code.

A test should load a reflection-only assembly containing a member with two instances of an AllowMultiple attribute. The instances should use different constructor overloads and different named property values, and at least one should take an enum argument. The plural call must return two attributes in source order with the right values in each. The singular call must still return only the first. A member without the attribute must give null from the singular call and an empty array from the plural one. A member whose only instance uses an unmatched constructor should still fail in both calls with the `InvalidOperationException` from `First`, as the singular call does today.

@@ -12,16 +12,40 @@
     public static class CustomAttributeDataExtensions
     {
         /// <summary>
-        /// Returns a T made from the member's attribute of the same full name, with its
+        /// Returns a T made from the member's first attribute of the same full name, with its
         /// constructor and named arguments; null when the member has none.
         /// </summary>
         public static T GetCustomAttributeFromData<T>(this MemberInfo member) where T : Attribute
         {
-            CustomAttributeData data = member.GetCustomAttributesData().FirstOrDefault(d => d.AttributeType.FullName == typeof(T).FullName);
+            CustomAttributeData data = member.GetCustomAttributesData().FirstOrDefault(d => IsOfType<T>(d));
             if (data == null)
             {
                 return null;
             }
+            return Build<T>(data);
+        }
+
+        /// <summary>
+        /// Returns one T for each of the member's attributes of the same full name, in the order
+        /// their metadata lists them, each with its own constructor and named arguments; empty
+        /// when the member has none. Meant for attributes that allow multiple uses.
+        /// </summary>
+        public static T[] GetCustomAttributesFromData<T>(this MemberInfo member) where T : Attribute
+        {
+            return member.GetCustomAttributesData().Where(d => IsOfType<T>(d)).Select(d => Build<T>(d)).ToArray();
+        }
+
+        private static bool IsOfType<T>(CustomAttributeData data) where T : Attribute
+        {
+            return data.AttributeType.FullName == typeof(T).FullName;
+        }
+
+        /// <summary>
+        /// Makes a T from one attribute's metadata; T needs a constructor whose parameter type
+        /// names match those of the constructor the metadata records.
+        /// </summary>
+        private static T Build<T>(CustomAttributeData data) where T : Attribute
+        {
             string[] signature = data.Constructor.GetParameters().Select(p => p.ParameterType.FullName).ToArray();
             ConstructorInfo constructor = typeof(T).GetConstructors().First(c => c.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(signature));
             ParameterInfo[] parameters = constructor.GetParameters();
